The technical line of a traced action loses the reply opcode whenever the request opcode is not known. An action that carries only ResponseOpcode shows no opcode at all, as if nothing had come back, and that is the case where the number helps most in working out what the server answered. TechText should show whichever of the two opcodes is known, the reply under its own "yanıt" label when it stands alone. Lines with both opcodes, with only the request, or with neither must read exactly as they do today.

TechText hands a row of optional pieces to ActionTraceText.Join, and the first piece covers both opcodes. That piece is one conditional on RequestOpcode, and the test on ResponseOpcode sits inside its true branch. When RequestOpcode is null, the whole expression is null and ResponseOpcode is never looked at. Join then filters the null out like any other missing piece, so nothing in the resulting text hints that a value was there.

The record itself does not tie the two together. RequestOpcode and ResponseOpcode are separate nullable init properties, and either can be set without the other. The display code assumes a dependency that the data does not have. A trace with a reply but no known request is probably rare, and it probably goes with an action that could not be matched, which is also the default value of Correlation. That is when someone reads the technical line most closely, so dropping the one known number there is the wrong outcome.

Two inputs show it. With RequestOpcode null and ResponseOpcode 0x34, the present expression gives null and the line simply starts with whatever piece comes next; afterwards the same action starts with "yanıt 0x0034". With RequestOpcode 0x12 and ResponseOpcode 0x34, the present expression gives "istek 0x0012 → yanıt 0x0034", and the new one gives the same characters, arrow and padding included.

The tempting small fix is to pass request and response to Join as two independent pieces. That would bring the lone reply back, but it would also put the " · " separator between the two when both are known, in place of the arrow. The arrow says that one value answers the other, while the separator only lists facts side by side. The usual line would change its wording for the sake of the unusual one, so I keep the opcodes as a single piece and decide its shape from both values together.

Another option is to bolt a fallback onto the existing conditional in place. It works, but the line is already a conditional with a second one concatenated inside, and a third would make it hard to see which combinations are covered. A missed combination is exactly the fault here. I prefer a small helper beside the other wording helpers in ActionTraceText, with a switch over the pair: both, request only, reply only, neither. Each case is then one arm, and the expression in TechText shrinks to a call.

The helper returns null when neither opcode is set, because Join already skips null and empty parts and the line should stay free of stray separators. It can be internal, since ActionView in the same file is the only thing that needs it, and the public surface of ActionTraceText stays as it is. The hex format would otherwise be written out four times across the arms, so it goes into one private method that keeps the "0x" prefix and the four uppercase digits. A zero opcode is still a known value: the patterns test for presence, not for non-zero, so a request of 0 reads "istek 0x0000" just as it does now.

Join and Correlation must not shift. Join builds texts well outside action tracing, in the bag and lure views among others, and the attack log view uses both of them. None of those callers pass opcodes through the piece I am changing, so leaving Join's filter and the correlation wording alone keeps their output as it is. The only text that differs for anyone is TechText on an action with a reply opcode and no request opcode.

The comments need attention too. The summary on TechText gives the request-only example and says nothing about the reverse, which makes the gap look deliberate. I add the reply-only example and say what happens when neither is set. The file header should mention that either opcode may stand alone, and the two properties deserve a short summary each, so that whoever fills them in knows that a reply without a request is legitimate and will be shown.

A test should pin all four combinations through TechText rather than through the helper, because the visible line is what matters. The reply-only case should check that the line begins with "yanıt 0x0034" and contains no arrow and no "istek". The request-only and both-known cases should compare the full opcode wording, so that a later rewording cannot slip through. The case with neither should confirm that the line does not begin with a separator. A small value such as 0x12 is a good choice throughout, since it also proves the padding to four digits.

@@ -1,8 +1,8 @@
 /*
  * Holds one traced game action (timing, outcome, before/after state and optional protocol
  * correlation) and turns it into display text through the static helpers. TechText gathers the
- * opcodes in hex, the raw error code, notes, the command and session numbers and the record id,
- * and Join drops any missing piece.
+ * opcodes in hex (request, response or both, whichever is known), the raw error code, notes, the
+ * command and session numbers and the record id, and Join drops any missing piece.
  */
 namespace Alrorex.Shared.Game;
 
@@ -20,7 +20,14 @@
     public string Origin { get; init; } = "kaynak belirtilmedi";
     public Guid? CommandId { get; init; }
     public int? SessionNumber { get; init; }
+    /// <summary>
+    /// Opcode of the request behind this action, or null when it is not known.
+    /// </summary>
     public ushort? RequestOpcode { get; init; }
+    /// <summary>
+    /// Opcode of the reply to this action, or null when none is known. It may be set without a
+    /// RequestOpcode, and TechText shows it in that case too.
+    /// </summary>
     public ushort? ResponseOpcode { get; init; }
     /// <summary>
     /// Defaults to Unmatched when not set, so CorrelationText falls to the unmatched wording.
@@ -33,11 +40,12 @@
     public string CorrelationText => ActionTraceText.Correlation(Correlation);
     /// <summary>
     /// Example: RequestOpcode 0x12 with no ResponseOpcode gives the request part with 0x0012 and no
-    /// arrow. The command id is cut to its first eight characters, and the record id is always the
-    /// last part.
+    /// arrow. ResponseOpcode 0x34 with no RequestOpcode gives the response part with 0x0034, again
+    /// with no arrow. With neither set, the opcode part is left out. The command id is cut to its
+    /// first eight characters, and the record id is always the last part.
     /// </summary>
     public string TechText => ActionTraceText.Join(
-        RequestOpcode is { } q ? $"istek 0x{q:X4}" + (ResponseOpcode is { } r ? $" → yanıt 0x{r:X4}" : string.Empty) : null,
+        ActionTraceText.Opcodes(RequestOpcode, ResponseOpcode),
         ErrorCode is { } code ? $"ham kod 0x{code:X}" : null,
         CorrelationNote.Length > 0 ? CorrelationNote : null,
         LateNote.Length > 0 ? LateNote : null,
@@ -61,6 +69,18 @@
     };
 
     /// <summary>
+    /// Opcode part of the technical line. The arrow appears only when both opcodes are known; a
+    /// single one stands alone under its own label. Null when neither is known, so Join skips it.
+    /// </summary>
+    internal static string? Opcodes(ushort? request, ushort? response) => (request, response) switch
+    {
+        ({ } q, { } r) => $"istek {OpcodeHex(q)} → yanıt {OpcodeHex(r)}",
+        ({ } q, null) => $"istek {OpcodeHex(q)}",
+        (null, { } r) => $"yanıt {OpcodeHex(r)}",
+        _ => null,
+    };
+
+    /// <summary>
     /// A null or unlisted correlation falls back to plain success or failure. For Accepted and
     /// Unmatched, success picks between two wordings.
     /// </summary>
@@ -79,4 +99,9 @@
     /// </summary>
     public static string Join(params string?[] parts)
         => string.Join(" · ", parts.Where(p => !string.IsNullOrEmpty(p)));
+
+    /// <summary>
+    /// Four uppercase hex digits with the 0x prefix, so 0x12 reads 0x0012.
+    /// </summary>
+    private static string OpcodeHex(ushort opcode) => $"0x{opcode:X4}";
 }
